The world-settings reader collects each setting's default value but never uses it. Snapshots and diffs only compare one moment against another, so there is no way to ask which registered settings a player has actually moved away from their defaults. A run record or debug listing that wants "what is non-standard about this world" has to dump every setting and leave the reader to compare values by eye. Add an option that limits a snapshot to modified settings, plus a way to list each modified setting as a default-to-current change. Existing snapshots and diffs must behave exactly as they do now.

The probe reads four members from every item in the library's settings collection: Id, Name, Value and Default. Describe keeps all four on an Entry. Snapshot then reduces the entries to id and value, and Diff compares two such snapshots. So the Default string is read by reflection for every item and then ignored by every public operation except Describe, which just hands it back. Anything that wants to know whether a setting is non-standard has to do the comparison itself.

That comparison is the natural question for a seed-tracking tool. If a run is armed on a world where someone has changed a registered setting, the useful fact is that this setting is not at its default, not that it happened to be the same at arm time and at finish. A diff between two snapshots answers "did it change during the run". It cannot answer "is this world modded away from defaults".

I want three things. First, Entry should say on its own whether it differs from its default, so any caller iterating Describe can ask without repeating the rule. Second, Snapshot should take an option that keeps only modified settings. Third, there should be a list of change lines in the same "id: before -> after" shape Diff already produces, with the default as the before side and the current value as the after side.

The rule for "modified" needs care because Text returns null when an item has no member of that name. If an item lacks a Default member, nothing is known about its default. Treating null as differing from any value would flag every such setting as modified, which is noise. So Modified is true only when Default is non-null and Value differs from it. When Value is missing but Default exists, Value is null, so that entry does count as modified. That matches what Diff would print for it, "(unset)" on the after side. Because Text goes through Convert.ToString with the invariant culture, a null member value comes back as an empty string rather than null. Null therefore really does mean "no such member" for both fields.

For the snapshot option I considered a second overload, but an optional bool parameter defaulting to false is enough. It keeps every existing Snapshot() call compiling and returning the same dictionary. RunPatches calls Snapshot() for both WorldSettingsAtArm and WorldSettings, and those calls must not change, because those values feed the existing Diff between arm and finish.

Duplicate ids are the subtle edge. Today a later entry with the same id overwrites an earlier one. If I filtered inside the same loop, skipping unmodified entries, an earlier modified duplicate could survive a later unmodified one. The filtered snapshot would then report a value the unfiltered snapshot does not contain. To avoid that, I first collapse the entries to the last one per id and only then apply the filter. I put that collapse in a small private helper so Snapshot and the defaults listing agree on which entry represents an id. Without the filter, the collapse yields exactly the same id-to-value pairs the current loop builds, because both keep the last assignment per id.

For the default-to-current listing I reuse Diff instead of writing a second formatter. I build one dictionary from defaults and one from current values, then pass them to Diff. The output gets the same ordinal sort, the same "(unset)" wording and the same separator as ordinary diffs. That matters because a caller or test that already reads Diff lines reads these the same way. Entries without a Default are left out of both dictionaries. If they were put in only the current side, Diff would print them as "(unset) -> value", claiming an unset default that is really just unknown. Entries whose value equals the default produce no line, because Diff only emits ids whose values differ. So I do not need to check Modified again there.

Here is an example. Say the library registers three items: one with Id "len", Value "8" and Default "6"; one with Id "hard", Value "True" and Default "True"; and one with Id "x", Value "1" and no Default member. Today Snapshot() gives {len: 8, hard: True, x: 1}, and nothing reports defaults. With the new option, Snapshot() still gives those three pairs, and Snapshot(true) gives only {len: 8}. The defaults listing gives the single line "len: 6 -> 8". "hard" matches its default, and "x" has no default to compare with.

With duplicates, suppose two items both have Id "len". The first has Value "8" and Default "6"; the later one has Value "6" and Default "6". Today Snapshot() keeps "6". After the collapse, Snapshot(true) is empty and the defaults listing is empty, which is consistent with the plain snapshot saying "len" is 6.

When the library is absent, Describe already returns an empty list because it checks Available first. So the filtered snapshot and the defaults listing are both empty without any extra guard, and the existing Debug "not readable" path still covers reflection failures, since both go through Describe. Diff itself is unchanged, so the RuleTests cases on it keep their meaning.

I also update the header comment and give Describe a short summary, so the file's description mentions the defaults comparison and the Modified rule. The Entry doc already says values are null when the member is missing, and that stays true.

For tests, Diff is the part reachable without the library loaded. The new pieces rest on Describe, which needs the library. Tests of them would probably need an Entry-level check: Modified is false when Default is null, false when Value equals Default, and true when they differ, including a null Value against a non-null Default. Ideally there would also be a check that the defaults listing passes the "(unset)" case through Diff unchanged. Snapshot(false) must equal Snapshot() for any input, and duplicate ids must resolve to the later entry both with and without the filter.

@@ -3,8 +3,9 @@
  * and compare them. Available first checks the loader's plug-in table for the library's id, then
  * looks up the static member that holds the settings and caches it in _all. Describe walks that
  * collection and reads Id, Name, Value and Default from each item by field or property name.
- * Snapshot reduces the entries to id and value, and Diff turns two snapshots into sorted change
- * lines.
+ * Snapshot reduces the entries to id and value, optionally keeping only settings that differ from
+ * their defaults, and Diff turns two snapshots into sorted change lines. DiffFromDefaults uses the
+ * same line format to list each modified setting as default -> current value.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
             public string Name;
             public string Value;
             public string Default;
+
+            /// <summary>
+            /// True when the item reports a default and its value differs from it; false when they
+            /// match, and also false when the item has no Default member, since then nothing is
+            /// known to have changed.
+            /// </summary>
+            public bool Modified { get { return Default != null && Value != Default; } }
         }
 
         /// <summary>Only a successful lookup is kept, so a library that loads later is still found.</summary>
@@ -50,12 +58,20 @@
         /// </summary>
         public static bool Available { get { return Chainloader.PluginInfos.ContainsKey(LibraryGuid) && Resolve(); } }
 
-        /// <summary>Id to current value; empty when the library is absent.</summary>
-        public static Dictionary<string, string> Snapshot()
+        /// <summary>
+        /// Id to current value; empty when the library is absent. With modifiedOnly, only settings
+        /// whose value differs from the default they report are kept.
+        /// </summary>
+        public static Dictionary<string, string> Snapshot(bool modifiedOnly = false)
         {
             var snapshot = new Dictionary<string, string>();
-            // If two entries share an id, the later one's value is kept.
-            foreach (var e in Describe()) snapshot[e.Id] = e.Value;
+            // The filter applies to the entry that represents each id, so an earlier modified
+            // duplicate cannot outlive a later one that is back at its default.
+            foreach (var e in Latest().Values)
+            {
+                if (modifiedOnly && !e.Modified) continue;
+                snapshot[e.Id] = e.Value;
+            }
             return snapshot;
         }
 
@@ -76,6 +92,30 @@
             return changes;
         }
 
+        /// <summary>
+        /// "id: default -> value" for every setting whose current value differs from the default it
+        /// reports, sorted like Diff; empty when the library is absent.
+        /// </summary>
+        public static List<string> DiffFromDefaults()
+        {
+            var defaults = new Dictionary<string, string>();
+            var current = new Dictionary<string, string>();
+            foreach (var e in Latest().Values)
+            {
+                // Settings without a Default member cannot be compared; listing them would show an
+                // unknown default as "(unset)".
+                if (e.Default == null) continue;
+                defaults[e.Id] = e.Default;
+                current[e.Id] = e.Value;
+            }
+            // Settings at their default give equal values and so no line.
+            return Diff(defaults, current);
+        }
+
+        /// <summary>
+        /// Every readable setting in registration order, duplicates included; see Entry.Modified for
+        /// how the value is compared with the default.
+        /// </summary>
         public static List<Entry> Describe()
         {
             var entries = new List<Entry>();
@@ -95,6 +135,14 @@
             }
             catch (Exception e) { DebugLog.Verbose("CUCoreLib world settings not readable: " + e.Message); }
             return entries;
+        }
+
+        /// <summary>The entry for each id; if two entries share an id, the later one is kept.</summary>
+        static Dictionary<string, Entry> Latest()
+        {
+            var latest = new Dictionary<string, Entry>();
+            foreach (var e in Describe()) latest[e.Id] = e;
+            return latest;
         }
 
         static bool Resolve()
